Copying or deleting a tool list can stop half way and leave the database in a state nobody asked for. When the entries of a copied list cannot be carried over, the user gets an error, yet a new list under the requested ident stays behind without entries. When the list row itself cannot be deleted, its entries are already gone.

Both operations should be all or nothing: if the answer is an error, or the operation fails with an exception, the lists and entries should be as they were before. Successful copies and deletions, and the errors answered, should stay as they are.

The copy works in two stages. It saves the new list row first, because CopyAllItems needs a copy that already has its Nr, and only then processes the entries and saves them. The first SaveChangesAsync is final as soon as it returns. If CopyAllItems answers an Error, the handler returns that error and nothing takes the list row back. The same happens if the second save throws.

The deletion has the mirrored weakness. ExecuteDeleteAsync on the entries acts on the database at once, without waiting for a save, and the list row goes afterwards through ToolRows.Delete. If that second step answers an Error or throws, the list survives with no entries, which is worse than a failed copy because the data is lost.

Take list 7 with three entries, copied so that the new row gets Nr 8. If CopyAllItems refuses one entry, the caller today receives its ErrorValue while list 8 exists and is empty. With the new lines the caller receives the same ErrorValue, and list 8 is rolled back. If I delete list 7 and the removal of its row is refused, today the three entries are gone; afterwards all three are still there. When everything succeeds, both handlers commit and answer exactly what their work returned.

I could delete the new list again in the error branch of the copy, but that covers only the Error answer and not an exception from the second save, and the clean-up could fail too. Saving the list and the entries together does not fit either, since CopyAllItems is meant to see the assigned Nr. For the deletion, reversing the order would probably run into the relation between entries and list. A transaction around the whole work solves both cases without touching the order of the steps, so I want one small helper that commits on Ok and otherwise lets disposal roll back.

Two details of Entity Framework shape that helper. If the context is configured with a retrying execution strategy, opening a transaction by hand is rejected unless it happens inside that strategy, so I go through CreateExecutionStrategy, which simply runs the work once when no retries are configured. And if a transaction is already open on the context, starting another one throws. In that case the work joins the open one, and its owner decides about commit or rollback, so a caller of that sort keeps working.

A retry also means the work may run twice on the same context. After a failed attempt the copied list and its entries could still be tracked, and a second attempt would try to store leftovers that point at a rolled-back Nr. The helper therefore clears the change tracker whenever it has not committed, which also stops a later save on the same context from picking them up after an Error. For the same reason each handler's complete work, including the untracked reads, belongs inside the repeated part: CopyAllItems works on the entries it is given, so a second attempt has to start from fresh ones.

One consequence is noticeable: if entries exist whose list row is already missing, and ToolRows.Delete answers an Error for that, those entries now stay instead of vanishing alongside the error. That follows from the rule that an error changes nothing. It still has to be checked that ToolRows.Delete does not open a transaction of its own, and that CopyAllItems has no effects outside the database, because a rollback cannot undo those.

Tests should run against a relational provider, since bulk deletes and transactions need one. They should pin down that a copy whose entries are refused leaves the number of lists unchanged and returns the same error, that a refused deletion leaves the entries in place, and that a successful copy and a successful deletion are still there when read through a second context. A further case with a transaction already open should show that the outer rollback also undoes a successful copy.

@@ -2,7 +2,8 @@
  * Copies and deletes tool lists. The copy reads the list and its entries untracked and saves the
  * list again as a new row with a new ident and fresh dates. It then lets
  * ToolListCopying.CopyAllItems work on the entries and inserts them. Deleting bulk-removes the
- * entries before the list itself.
+ * entries before the list itself. Each of the two runs in one transaction, so a failure part way
+ * leaves lists and entries as they were.
  */
 using System;
 using System.Linq;
@@ -21,13 +22,52 @@
 namespace LanriNor.Server.Tool
 {
     /// <summary>
+    /// Runs work on a tool list and its entries in one transaction: an Ok answer commits it, an
+    /// Error answer or an exception rolls it back.
+    /// </summary>
+    internal static class ToolListTransaction
+    {
+        public static async Task<FSharpResult<T, ResponseError<string>>> Run<T>(WTDataContext db, Func<Task<FSharpResult<T, ResponseError<string>>>> work, CancellationToken ct)
+        {
+            // A transaction that is already open belongs to the caller, who decides its outcome.
+            if (db.Database.CurrentTransaction != null)
+                return await work();
+            // A retrying strategy only accepts transactions that are opened inside it.
+            return await db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+            {
+                var committed = false;
+                try
+                {
+                    await using var transaction = await db.Database.BeginTransactionAsync(ct);
+                    var result = await work();
+                    if (result.IsOk)
+                    {
+                        await transaction.CommitAsync(ct);
+                        committed = true;
+                    }
+                    return result;
+                }
+                finally
+                {
+                    // Rows that were rolled back must not reach a retry or a later save.
+                    if (!committed)
+                        db.ChangeTracker.Clear();
+                }
+            });
+        }
+    }
+
+    /// <summary>
     /// Duplicates a tool list under a new ident: the list's fields and all its tool entries
     /// (ToolListCopying moves each entry onto the copy); answers the copy's number.
     /// </summary>
     [Serializable]
     public class CopyToolListHandler(WTDataContext db, I18n i18n) : IRequestHandler<CopyToolList, FSharpResult<int, ResponseError<string>>>
     {
-        public async Task<FSharpResult<int, ResponseError<string>>> Handle(CopyToolList request, CancellationToken ct)
+        public Task<FSharpResult<int, ResponseError<string>>> Handle(CopyToolList request, CancellationToken ct) =>
+            ToolListTransaction.Run(db, () => Copy(request, ct), ct);
+
+        private async Task<FSharpResult<int, ResponseError<string>>> Copy(CopyToolList request, CancellationToken ct)
         {
             // AsNoTracking gives a detached entity, so once its Nr is cleared it can be added as a
             // new row.
@@ -44,6 +84,7 @@
             // are stored.
             await db.SaveChangesAsync(ct);
             var copied = await ToolListCopying.CopyAllItems(copy, items.GetEnumerator());
+            // Answering the error also rolls back the list row saved above.
             if (copied.IsError)
                 return FSharpResult<int, ResponseError<string>>.NewError(copied.ErrorValue);
             // The entries were read untracked, so AddRange marks each one as added for insertion.
@@ -57,7 +98,10 @@
     [Serializable]
     public class DeleteToolListHandler(WTDataContext db, I18n i18n) : IRequestHandler<DeleteToolList, FSharpResult<Unit, ResponseError<string>>>
     {
-        public async Task<FSharpResult<Unit, ResponseError<string>>> Handle(DeleteToolList request, CancellationToken ct)
+        public Task<FSharpResult<Unit, ResponseError<string>>> Handle(DeleteToolList request, CancellationToken ct) =>
+            ToolListTransaction.Run(db, () => Delete(request, ct), ct);
+
+        private async Task<FSharpResult<Unit, ResponseError<string>>> Delete(DeleteToolList request, CancellationToken ct)
         {
             // The entries go first in a bulk delete, then the list row through ToolRows.Delete.
             await db.ToolList.Where(x => x.ToolListNr == request.Nr).ExecuteDeleteAsync(ct);
